The item kinds of a user's import carry only the name the status shows, so nothing says which kind a message class such as IPM.Contact or IPM.Task belongs to. Code holding a stored item's class should be able to look up its kind, with contact groups counting as contacts and custom subclasses following their base class. Classes outside the three kinds should give no kind. Status names stay as they are.

An ItemTypeName holds a single string today, FullName, and ItemTypeHelper offers three of them: Contact, Task and Note. ItemClass, which is meant to list the message classes, knows only Note. The two sides are not connected, so code that has an item's message class and wants to report under the right status name has to decide the kind by itself. The importer already passes FullName of each kind to its status updates, and the attachment collector compares an item's class with ItemClass.Note by plain equality, so both halves are in use without a link between them.

I want the link to live on the kind itself. Each ItemTypeName receives the base classes it covers next to its name, and ItemTypeHelper gets FromItemClass, which asks the three kinds in turn. A switch over exact strings inside the helper would be shorter, but it would miss custom forms, whose class extends the base with a further dotted part, and it would keep the classes apart from the kinds they describe. ItemClass gains Contact, DistributionList and Task so that the strings sit beside Note instead of being written inline.

The matching rule needs care. A bare prefix test would be wrong, because "IPM.TaskRequest" begins with "IPM.Task" and yet is a meeting-style message about a task, not a task. So after the prefix the class must either end or continue with a dot. With that rule "IPM.Task.Custom" gives Task and its FullName "Tasks", while "IPM.TaskRequest" gives null. Under the present lines neither string can be turned into a kind at all. I compare ordinally and ignore case, since message classes are treated as case-insensitive, and "ipm.contact" should land on Contact too. "IPM.DistList" goes to Contact because contact groups are kept among the contacts and there is no separate kind for them.

An item may carry no class, and mail or appointments have a class outside these kinds. Both answer null, which I state in the comment so that a caller does not take the result for granted. I prefer that to throwing, because an unrelated class is an ordinary input here. The constructor of ItemTypeName is public, so I make the classes a params argument: a source call with only a name still compiles, and such a kind simply covers nothing. The three names "Contacts", "Tasks" and "Notes" are unchanged, so the status output is too. Other places that compare with ItemClass.Note keep their exact comparison; whether they should also accept subclasses is a separate question.

A test should pin each base class to its kind, "IPM.DistList" to Contact, a dotted subclass and a differently cased class to their base kind, and "IPM.TaskRequest", "IPM.Note", an empty string and null to no kind. "IPM.Note" deserves its own case, because it is ordinary mail and its name invites confusion with the Note kind, which rests on ClassFlatNotes.

@@ -1,3 +1,4 @@
+using System;
 using MelveVia.Migrate.Migration.Core.Storage;
 
 namespace MelveVia.Migrate.Migration.ExchangeWS
@@ -55,6 +56,9 @@
     /// </summary>
     public static class ItemClass
     {
+        public const string Contact = "IPM.Contact";
+        public const string DistributionList = "IPM.DistList";
+        public const string Task = "IPM.Task";
         public const string Note = Constants.ClassFlatNotes;
     }
 
@@ -63,18 +67,47 @@
     /// </summary>
     public static class ItemTypeHelper
     {
-        public static readonly ItemTypeName Contact = new ItemTypeName("Contacts");
-        public static readonly ItemTypeName Task = new ItemTypeName("Tasks");
-        public static readonly ItemTypeName Note = new ItemTypeName("Notes");
+        public static readonly ItemTypeName Contact = new ItemTypeName("Contacts", ItemClass.Contact, ItemClass.DistributionList);
+        public static readonly ItemTypeName Task = new ItemTypeName("Tasks", ItemClass.Task);
+        public static readonly ItemTypeName Note = new ItemTypeName("Notes", ItemClass.Note);
+
+        /// <summary>
+        /// The item kind a message class belongs to, or null if it is none of these kinds.
+        /// </summary>
+        public static ItemTypeName FromItemClass(string itemClass)
+        {
+            foreach (ItemTypeName itemType in new[] { Contact, Task, Note })
+            {
+                if (itemType.Covers(itemClass))
+                {
+                    return itemType;
+                }
+            }
+
+            return null;
+        }
 
         public sealed class ItemTypeName
         {
-            public ItemTypeName(string fullName)
+            private readonly string[] baseClasses;
+
+            public ItemTypeName(string fullName, params string[] baseClasses)
             {
                 FullName = fullName;
+                this.baseClasses = baseClasses;
             }
 
             public string FullName { get; }
+
+            /// <summary>
+            /// Whether the message class is one of this kind's base classes or a subclass ("Base.Custom").
+            /// </summary>
+            public bool Covers(string itemClass)
+            {
+                return itemClass != null && Array.Exists(baseClasses, baseClass =>
+                    itemClass.StartsWith(baseClass, StringComparison.OrdinalIgnoreCase)
+                    && (itemClass.Length == baseClass.Length || itemClass[baseClass.Length] == '.'));
+            }
         }
     }
 }
